When the service refuses a fund transfer during signing, analytics never says so. The user gets a dialog and is sent away, but a refused pre-contract, a refused start and a refused finalization record nothing of their own. A refused start is even counted as a signing step in progress.

We want each refusal to appear in analytics as a rejected process, showing at which of the three points it happened and the message the service gave, and a refused start no longer counted as reaching the signing step. What the user sees must not change.

The signing screen can be refused by the service at three points, and in each one the refusal arrives as an ordinary response and not as an exception. The pre-contract response has Rejected and RejectedMessage, the start response has Error and Mensaje, and the finalization response has a Mensaje that is shown when the transfer does not go on to confirmation. All three branches open a dialog and take the user elsewhere. None of them tells analytics anything, so the process simply stops being heard of.

The start is worse than silent. InicializarOperacion returns normally after it has shown the error, and Initialize then calls RegistrarFlatFirma without looking at the outcome. The comment there admits it: the signing-step analytics are still recorded in that case. A transfer that never obtains a signing component is therefore counted together with those where the user really has something to sign, and anyone reading the numbers sees an abandoned signature where there is a refusal.

Take a start response with Error true and Mensaje "Fondo cerrado". Under the present lines the user reads that text and goes to HomeResumenViewModel, Firma stays null, and the only state recorded is the signing step. Under the new lines the user reads the same text and goes to the same place, but the recorded state has the subsections "fondos", "traspaso", "rechazo", "inicio", "Fondo cerrado" and an empty last one, with process status "rechazado", and the signing step is not recorded.

For a pre-contract response with Rejected true and RejectedMessage "Documento caducado", the present lines show the alert, change presentation to the root and return, with no state at all. The new lines record one state first, with "precontrato" as the fourth subsection and the message as the fifth, and then do the same three things. The early return still prevents the start from being attempted, so this path yields exactly one refusal.

I prefer a separate RegistrarFirmaRechazoFlat to reusing RegistrarFirmaErrorFlat. That one takes an Exception and derives its type and message from it, so I would have to build an exception that nobody throws just to carry a string. The resulting type would describe my artificial exception and not the refusal. A method that takes the stage and the message says directly what happened, and technical failures and business refusals stay distinguishable in the reports.

The stage needs to be part of the state because the three refusals mean different things: a document that was not accepted, an operation that could not be opened, and a signature that was sent but did not complete the transfer. The message alone is a poor key for telling them apart, since its wording belongs to the service. I use three private constants for the stage so that the values are written once and each call site reads clearly. An enum would need a mapping to strings and gives nothing more here.

For the refused start I decide in Initialize by checking whether Firma exists. The comment on the error branch already says Firma is left null there, and the successful branch assigns it, so the property carries the answer. Making InicializarOperacion return a bool is the obvious alternative, but it is a public method and I would be altering its signature for information the class already holds. Moving the RegistrarFlatFirma call inside it would also work, yet it would make anyone who calls that method directly start recording the step.

I record the refusal before the dialog in all three places. The dialog is awaited, and a user who closes the app while reading it would otherwise leave no trace, which is the very gap I want to close. The cost is that a failure in tracking would come before the message. To keep that risk low the new state does not read the approximate amount: the comment beside RegistrarFlatFirma warns that a missing ImporteAproximado throws, and a refusal message must not be lost because of a figure in a report.

Leaving out the quantity also matches the error state, whose comment says that step, status and quantity are omitted. I do include a status, because "rechazado" is what tells readers that the process ended in a refusal. I do not set a numbered event, since I do not know which numbers the analytics side has reserved. The content type is "error:rechazo", which keeps the "error:" prefix while giving refusals their own value. Whether an existing report groups by that prefix still has to be checked with whoever maintains it.

A null message is possible in principle, as nothing in these branches checks it. I replace it with an empty string when building the subsections, the same value the unused positions have, so a refusal without text is still recorded with its stage. If the dialog or the navigation itself throws after a refused finalization has been recorded, the surrounding error handling probably records a technical error as well; I accept that, because both things did happen.

The screens that open this one, the detail and pre-contract view models, navigate here with TraspasarFondoInversionFirmaViewModelArgs, and nothing in those arguments changes. The comments do need care: the header should mention refusals, the notes in Initialize should stop claiming that the signing step is always recorded, and the remark that counts the other two builders becomes wrong once there is a fourth.

Tests should pin down each stage separately, with a stubbed IFondosManager and captured states. A rejected pre-contract gives one state with "precontrato" and no start request. A start with Error true gives one state with "inicio" and no signing-step state, while a successful start gives the signing-step state and no refusal. A refused finalization gives one state with "finalizacion". In every refusal the dialog text and the destination should be asserted too, and one case should use a null message to confirm that the stage is still recorded.

@@ -6,7 +6,8 @@
  * FirmarCommand is wired into that component: a successful signature goes to OnFinalizarFirmarOk,
  * which finalizes the transfer and moves on to confirmation or back home, while a signing
  * exception is finalized through the component's error handler. Analytics states are recorded for
- * the signing step, for success and for errors.
+ * the signing step, for success, for errors and for refusals by the service, which can come from
+ * the pre-contract, the start or the finalization of the transfer.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,23 +79,31 @@
                     var _fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
                     var response = await _fondosManager.FirmarPrecontratoTraspasoFondo(InputParameter.IdOperacion.ToString());
 
-                    // When the pre-contract is rejected, the app alerts the user and changes
-                    // presentation to the root. Initialization stops there.
+                    // When the pre-contract is rejected, the refusal is tracked, the app alerts
+                    // the user and changes presentation to the root. Initialization stops there.
                     if (response.Rejected)
                     {
+                        RegistrarFirmaRechazoFlat(EtapaPrecontrato, response.RejectedMessage);
+
                         await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, "", GetLocalizedSharedText("Ok"));
                         await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
                         return;
                     }
                 }
                 // Runs only when the pre-contract step did not return early. InicializarOperacion
-                // returns normally even after it has shown an error and navigated home, so the
-                // signing-step analytics below are still recorded in that case.
+                // returns normally even after it has shown an error and navigated home, but it
+                // leaves Firma null in that case.
                 await InicializarOperacion();
-                // Reads ImporteAproximado.AmountValue, so ImporteAproximado must be set on
-                // Traspaso. Otherwise the exception is reported with true, like any other
-                // initialization failure.
-                RegistrarFlatFirma();
+
+                // Without a signing component the user never reaches the signing step. The refusal
+                // has already been tracked by InicializarOperacion, so the step is not recorded.
+                if (Firma != null)
+                {
+                    // Reads ImporteAproximado.AmountValue, so ImporteAproximado must be set on
+                    // Traspaso. Otherwise the exception is reported with true, like any other
+                    // initialization failure.
+                    RegistrarFlatFirma();
+                }
             }
             catch (Exception ex)
             {
@@ -191,12 +200,14 @@
                 IdOperacion = InputParameter.IdOperacion
             };
 
-            // On response.Error the message is shown under the shared error title and the user is
-            // sent to HomeResumenViewModel, with Firma left null.
+            // On response.Error the refusal is tracked, the message is shown under the shared
+            // error title and the user is sent to HomeResumenViewModel, with Firma left null.
             var response = await _fondosManager.IniciarTraspasoFondo(request);
 
             if (response.Error)
             {
+                RegistrarFirmaRechazoFlat(EtapaInicio, response.Mensaje);
+
                 await _navigationService.ShowAlertDialogAsync(response.Mensaje,
                     GetLocalizedSharedText("ErrorTitle"),
                     GetLocalizedSharedText("Ok"));
@@ -256,6 +267,10 @@
                 }
                 else
                 {
+                    // Tracked before the dialog, so the refusal is recorded even if the user
+                    // leaves the app while the message is on screen.
+                    RegistrarFirmaRechazoFlat(EtapaFinalizacion, response.Mensaje);
+
                     await _navigationService.ShowAlertDialogAsync(response.Mensaje,
                         GetLocalizedSharedText("ErrorTitle"),
                         GetLocalizedSharedText("Ok"));
@@ -299,7 +314,7 @@
 
         /// <summary>
         /// Step 3 analytics use the origin fund's name and number as product data. As in the other
-        /// two builders, a null Traspaso short-circuits each chain to null.
+        /// three builders, a null Traspaso short-circuits each chain to null.
         /// </summary>
         void RegistrarFlatFirma()
         {
@@ -327,6 +342,34 @@
                 .WithProcessType("contratacion").WithProcessName("traspaso fondos")
                 .WithProcessStatus("completado").WithProcessQuantity(InputParameter?.Traspaso?.ImporteAproximado.AmountValue.ToString())
                 .WithProcessOrigin("pantalla principal fondos").WithEvent(13, InputParameter?.TransactionID)
+                .Build();
+            TrackState(builder);
+        }
+
+        /// <summary>
+        /// Points at which the service can refuse the transfer, as they are sent to analytics.
+        /// </summary>
+        const string EtapaPrecontrato = "precontrato";
+        const string EtapaInicio = "inicio";
+        const string EtapaFinalizacion = "finalizacion";
+
+        /// <summary>
+        /// Refusal analytics cover the answers in which the service turns the transfer down without
+        /// an exception. They carry the stage and the service's message and mark the process as
+        /// rejected. The quantity is left out, so a missing amount cannot keep the user from
+        /// seeing the message that follows.
+        /// </summary>
+        void RegistrarFirmaRechazoFlat(string etapa, string mensaje)
+        {
+            var builder = new DataLayerBuilder()
+                .WithPageContentType("error:rechazo")
+                .WithSubsections("fondos", "traspaso", "rechazo", etapa, mensaje ?? "", "")
+                .WithProductName(InputParameter?.Traspaso?.CuentaNombre).WithProductType("fondos")
+                .WithProductCode(InputParameter?.Traspaso?.CuentaNumero)
+                .WithTransactionID(InputParameter?.TransactionID)
+                .WithProcessType("contratacion").WithProcessName("traspaso fondos")
+                .WithProcessStatus("rechazado")
+                .WithProcessOrigin("pantalla principal fondos")
                 .Build();
             TrackState(builder);
         }
